Response spectrum input is always read linearly between its points. Design spectra are usually straight lines on log-log axes, so a descending branch given by a few points comes out too high between them. Let users ask for log-log reading by setting `interpolation` to `"log"` beside the spectrum's `T` and `Sa`, and have the run log say so. Inputs without the setting must give today's results.

`SpectrumAt` returns the first ordinate for short periods, the last one for long periods, and a straight line in plain coordinates for everything between. That is exact for a plateau, but not for a branch where the acceleration falls as a power of the period, which is how code spectra are commonly written. The straight chord lies above such a curve, so a mode falling mid-segment gets too much acceleration. The only remedy today is to feed in many more points along the branch.

Take periods 1 and 4 with accelerations 4 and 1, which is the curve 4/T, and a mode at T = 2. The present line gives 4 + (1 − 4)·1/3 = 3, while the curve itself is 2 there. Read log-log, the exponent is ln(1/4)/ln(4/1) = −1 and the result is 4·(2/1)^−1 = 2. A horizontal segment has exponent 0 and returns its ordinate in both readings, so plateaus do not move.

I make this an opt-in beside the points, because the right reading belongs to the spectrum data and not to the analysis as a whole. Switching everyone to log-log would silently change the forces of existing models. The setting follows the convention of `combination` just above: one recognised word selects the alternative, and anything else, including nothing, keeps the default. Densifying the points internally would also work, but it only approximates what a single power expression gives directly.

Logarithms need positive values, and spectra often start at period zero with the peak ground acceleration. I therefore decide segment by segment: if the starting period or either ordinate is not positive, that segment stays linear and the others are still read log-log. With periods 0 and 0.2 and accelerations 0.4 and 1.0, a period of 0.1 gives 0.7 with or without the setting. Rejecting such a spectrum would make the option useless for ordinary input. The ending period needs no check of its own, since the loop only reaches a segment when T lies above its start and not above its end. A repeated period cannot divide by zero for the same reason.

Because the fallback is quiet, the log should state that log-log reading is in force and how many segments remain linear; without the setting no line appears. `ParseSpectrum` is already handed the log by the linear family code, so no signature changes. A test should pin the 3 versus 2 example, the zero-period segment, the end values outside the range, and a period exactly on an interior point, where the power form reproduces the ordinate only to rounding and needs a tolerance. It should also check that an input without the setting gets the same ordinates and no extra log entry.

@@ -71,14 +71,29 @@
         double zeta = options?["dampingRatio"] is JsonValue ? Num(options["dampingRatio"], 0.05) : 0.05;
         // Any value other than "100-30", including a missing one, selects SRSS.
         bool srss = options?["combination"]?.GetValue<string>() != "100-30";
-        // The spectral acceleration at a period: linear between the points, the end values outside them.
+        // "log" reads the spectrum as straight lines on log-log axes. Any other value, including a
+        // missing one, selects linear interpolation.
+        bool logLog = options?["spectrum"]?["interpolation"]?.GetValue<string>() == "log";
+        // Whether the segment ending at point i is read log-log. Logarithms need positive values, so
+        // a segment that starts at period zero or touches a zero acceleration stays linear.
+        bool LogSegment(int i) => logLog && Ts[i - 1] > 0 && Sa[i - 1] > 0 && Sa[i] > 0;
+        // The spectral acceleration at a period: linear or log-log between the points, the end
+        // values outside them.
         double SpectrumAt(double T)
         {
-            // Example: with Ts [0.1, 0.5], Sa [2, 1] and T = 0.3, the result is 2 + (1 −
-            // 2)·0.2/0.4 = 1.5.
             if (T <= Ts[0]) return Sa[0];
             for (int i = 1; i < Ts.Length; i++)
-                if (T <= Ts[i]) return Sa[i - 1] + (Sa[i] - Sa[i - 1]) * (T - Ts[i - 1]) / (Ts[i] - Ts[i - 1]);
+                if (T <= Ts[i])
+                {
+                    // Log-log example: with Ts [1, 4], Sa [4, 1] and T = 2, the exponent is −1 and
+                    // the result is 4·2^−1 = 2.
+                    if (LogSegment(i))
+                        return Sa[i - 1] * Math.Pow(T / Ts[i - 1],
+                            Math.Log(Sa[i] / Sa[i - 1]) / Math.Log(Ts[i] / Ts[i - 1]));
+                    // Linear example: with Ts [0.1, 0.5], Sa [2, 1] and T = 0.3, the result is 2 +
+                    // (1 − 2)·0.2/0.4 = 1.5.
+                    return Sa[i - 1] + (Sa[i] - Sa[i - 1]) * (T - Ts[i - 1]) / (Ts[i] - Ts[i - 1]);
+                }
             return Sa[^1];
         }
         // Permanent result and shape.
@@ -256,6 +271,14 @@
         // The 1e-9 floor keeps the percentages finite when a direction has no free mass.
         log.Add($"Response spectrum: {nm} modes, participating mass {Fmt(100 * eff[0] / Math.Max(freeMass[0], 1e-9))} % (X), " +
             $"{Fmt(100 * eff[1] / Math.Max(freeMass[1], 1e-9))} % (Y), {Fmt(100 * eff[2] / Math.Max(freeMass[2], 1e-9))} % (Z).");
+        if (logLog)
+        {
+            int linearCount = Enumerable.Range(1, Ts.Length - 1).Count(i => !LogSegment(i));
+            string reading = "Spectrum points interpolated log-log";
+            if (linearCount > 0)
+                reading += $", linear in {linearCount} of {Ts.Length - 1} segments (period or acceleration not positive)";
+            log.Add(reading + ".");
+        }
         for (int d = 0; d < 3; d++)
             if (dirs[d] != 0)
             {
